When Windows rejects a file's Authenticode signature, the error gives only a hexadecimal code. Someone whose update is refused cannot tell an unsigned file from a damaged one, an expired certificate, or a revocation check that could not reach the network, although each needs a different response. The error should also say in plain words what is wrong for the usual causes, and take account of whether the check ran offline. The code must stay in the message, unfamiliar codes should read as they do now, and exactly the same files must be accepted and rejected as today.

The native trust call returns a number. Today every number other than zero ends in the same InvalidDataException, whose text is one fixed sentence with the code in eight hex digits. That is precise but useless to most people who meet it. The code is the only thing that separates very different situations, and making sense of it means looking it up in the Windows documentation.

The number already carries the cause, so nothing new has to be computed about the file. What is missing is the step from code to meaning. I keep the decision exactly where it is: zero passes, anything else throws. The translation happens only after a rejection is certain, so it can never influence which files are accepted.

Take an unsigned file, for which the call returns 0x800B0100. The present text is "Windows rejected the artifact Authenticode signature (0x800B0100)." With the new code the same sentence comes first and "The file is not signed." follows it. Take an online check that cannot reach a revocation server, with 0x80092013. Today the sentence differs only in its digits. Afterwards it goes on to say that Windows could not find out whether the signing certificate was revoked, and to suggest checking the network connection and trying again.

I leave the first sentence untouched and append to it instead of writing a new message for each cause. Anyone who searches a log for the opening words or for the code still finds them. It also gives a natural fallback: for a code without an explanation the appended part is empty, and the message is character for character what it is today. A result of 0x80070005, for example, reads the same before and after.

One alternative is to ask the system for the text of the code through a Win32Exception. I decide against it because those texts depend on the display language of the machine and are written for programmers. They also know nothing of how the check was run. A short list of our own wording keeps the message in one language and lets it say what to do next.

Another alternative is a dedicated exception type with the cause as a property. InvalidDataException is sealed, so such a type could not derive from it, and a handler that catches InvalidDataException would stop working. The program verifies both its updates and an installed copy through this method, and both paths probably depend on that type somewhere further up. So the type stays, and only the message grows.

The known results go into an enum, which matches how this file already writes native values. The external function then returns that enum in place of a bare uint, and the separate constant for success becomes its first member. The underlying type is still uint, so the value that crosses the native boundary is unchanged.

The enum brings one trap. A uint accepts the format X8, but an enum value does not: formatting one that way throws a FormatException. Left alone, the interpolation would replace the rejection error with a formatting error, and only on the failure path, where it is easy to miss. The result is therefore cast back to uint before it is formatted, and a comment beside it says why.

The code for a missing signature needs more care than the others. Windows also returns 0x800B0100 when it fails while examining the file, and the documented way to tell the two apart is the last error. If that is itself the missing-signature code, or says that the file form or the provider is unknown, the file simply has no signature. Any other value means that something went wrong on the way. If the last error is 0x00000005, claiming that the file is not signed would mislead, so the message says that Windows could not examine the file and gives that number.

To read the last error reliably, the import has to ask the runtime to save it, so SetLastError becomes true on the declaration. The value is read directly after the verify call. The close step in the finally block goes through the same import and overwrites the saved value, so the order matters. A last error of zero adds nothing to what the result already says, and I treat it as an ordinary unsigned file.

The offline flag matters for one cause in particular. As the opening comment of the file explains, that flag limits URL retrieval to the cache. A chain that cannot be completed, 0x800B010A, may then only mean that an intermediate certificate has never been fetched on this machine. Online, the message says that the certificate could not be linked to a trusted root. Offline, it adds that only cached certificates were used and that one may be missing. That is a possible cause and the wording keeps it as one.

I keep the wording careful for the remaining codes as well. A digest mismatch, 0x80096010, says that the file was changed or damaged after signing and that a fresh copy is needed, without guessing which of the two happened. An expired certificate points to the date and time of the computer, because a wrong clock gives the same result. No text suggests a way around a rejection, since the file is still refused in every one of these cases.

Several codes share a meaning and share a text. Revocation appears under two numbers, 0x800B010C and 0x80092010, depending on which part of Windows reports it, and an unknown revocation status appears under three. Grouping them in the switch keeps the texts from drifting apart. The comment at the top of the file and a description on Verify should mention the explanation too, because the message is now something that a caller can usefully show to a user.

A test on Windows should pass an unsigned file and check that the InvalidDataException message contains both 0x800B0100 and the sentence about the missing signature. A signed file with one altered byte in its signed content should give the digest text. The mapping is a pure function of the result, the last error and the offline flag, so a test that reaches it can pin down the rest without real certificates: the two forms of the incomplete chain, the unusual last error, and an unlisted code that yields an empty explanation.

@@ -5,7 +5,8 @@
  * the expected one. VerifyWindowsTrust builds the native WinTrustData and WinTrustFileInfo
  * structures, owns the unmanaged memory for the file info, and follows its one Verify call with a
  * Close call. The offline flag turns revocation checking off and limits URL retrieval to the
- * cache.
+ * cache. When Windows rejects a signature, the error gives the result code and, for the causes
+ * listed in WinTrustResult, a plain explanation of what is wrong.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -19,14 +20,20 @@
     /// select the same trust provider.
     /// </summary>
     private static readonly Guid WinTrustActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-    private const uint ErrorSuccess = 0;
-
-    [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
-    private static extern uint WinVerifyTrust(
+
+    [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern WinTrustResult WinVerifyTrust(
         nint windowHandle,
         [MarshalAs(UnmanagedType.LPStruct)] Guid actionId,
         ref WinTrustData trustData);
 
+    /// <summary>
+    /// Returns when the file is validly signed by the expected publisher and throws otherwise.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The publisher is a different one, or Windows rejected the signature. For a rejection the
+    /// message holds the result code, followed by the cause when it is a known one.
+    /// </exception>
     public static void Verify(string filePath, string expectedPublisher, bool offline = false)
     {
         if (!OperatingSystem.IsWindows())
@@ -76,12 +83,19 @@
             };
 
             var result = WinVerifyTrust(new IntPtr(-1), WinTrustActionGenericVerifyV2, ref trustData);
+            // The last error is read at once, because the close call below overwrites it.
+            var lastError = (WinTrustResult)unchecked((uint)Marshal.GetLastPInvokeError());
             try
             {
                 // Any non-zero result counts as a rejection, and the code is reported as eight hex
                 // digits.
-                if (result != ErrorSuccess)
-                    throw new InvalidDataException($"Windows rejected the artifact Authenticode signature (0x{result:X8}).");
+                if (result != WinTrustResult.Success)
+                {
+                    // The cast is needed because enum values do not accept the X8 format.
+                    var message = $"Windows rejected the artifact Authenticode signature (0x{(uint)result:X8}).";
+                    var explanation = DescribeRejection(result, lastError, offline);
+                    throw new InvalidDataException(explanation.Length == 0 ? message : $"{message} {explanation}");
+                }
             }
             finally
             {
@@ -101,6 +115,52 @@
     }
 
     /// <summary>
+    /// Explains a rejection to the person who reads the error. A code without an explanation gives
+    /// an empty string, and the message then holds the code alone.
+    /// </summary>
+    private static string DescribeRejection(WinTrustResult result, WinTrustResult lastError, bool offline) => result switch
+    {
+        WinTrustResult.NoSignature => DescribeMissingSignature(lastError),
+        WinTrustResult.ProviderUnknown or WinTrustResult.SubjectFormUnknown =>
+            "The file is not of a type that Windows can check for a signature.",
+        WinTrustResult.FileError =>
+            "Windows could not read the file.",
+        WinTrustResult.BadDigest =>
+            "The file was changed or damaged after it was signed; a fresh copy is needed.",
+        WinTrustResult.TimeStampInvalid =>
+            "The timestamp of the signature could not be verified.",
+        WinTrustResult.CertificateExpired =>
+            "A certificate behind the signature is outside its validity period; check the date and time of this computer.",
+        WinTrustResult.CertificateRevoked or WinTrustResult.RevokedByIssuer =>
+            "A certificate behind the signature was revoked.",
+        WinTrustResult.NoRevocationCheck or WinTrustResult.RevocationOffline or WinTrustResult.RevocationFailure =>
+            "Windows could not find out whether the signing certificate was revoked; check the network connection and try again.",
+        WinTrustResult.UntrustedRoot =>
+            "The signing certificate leads to a root certificate that this computer does not trust.",
+        WinTrustResult.IncompleteChain => offline
+            ? "The signing certificate could not be linked to a trusted root. Only cached certificates were used, so one may be missing."
+            : "The signing certificate could not be linked to a trusted root.",
+        WinTrustResult.WrongUsage =>
+            "The certificate was not issued for signing software.",
+        WinTrustResult.SubjectNotTrusted or WinTrustResult.ExplicitDistrust =>
+            "The signer is not trusted on this computer.",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Windows returns NoSignature both for an unsigned file and for a failure while it examines
+    /// the file; only the last error tells the two apart.
+    /// </summary>
+    private static string DescribeMissingSignature(WinTrustResult lastError) => lastError switch
+    {
+        WinTrustResult.Success
+            or WinTrustResult.NoSignature
+            or WinTrustResult.SubjectFormUnknown
+            or WinTrustResult.ProviderUnknown => "The file is not signed.",
+        _ => $"Windows could not examine the file for a signature (last error 0x{(uint)lastError:X8})."
+    };
+
+    /// <summary>
     /// Sequential layout keeps the fields in the order WinVerifyTrust reads them. Fields that are
     /// never assigned, such as the callback, state and signature pointers, are passed as zero.
     /// </summary>
@@ -173,4 +233,30 @@
     {
         File = 0x00000001
     }
+
+    /// <summary>
+    /// The WinVerifyTrust results that have an explanation. Windows can return other codes too, and
+    /// every value except Success is a rejection.
+    /// </summary>
+    private enum WinTrustResult : uint
+    {
+        Success = 0x00000000,
+        FileError = 0x80092003,
+        RevokedByIssuer = 0x80092010,
+        NoRevocationCheck = 0x80092012,
+        RevocationOffline = 0x80092013,
+        TimeStampInvalid = 0x80096005,
+        BadDigest = 0x80096010,
+        ProviderUnknown = 0x800B0001,
+        SubjectFormUnknown = 0x800B0003,
+        SubjectNotTrusted = 0x800B0004,
+        NoSignature = 0x800B0100,
+        CertificateExpired = 0x800B0101,
+        UntrustedRoot = 0x800B0109,
+        IncompleteChain = 0x800B010A,
+        CertificateRevoked = 0x800B010C,
+        RevocationFailure = 0x800B010E,
+        WrongUsage = 0x800B0110,
+        ExplicitDistrust = 0x800B0111
+    }
 }
